The natural smoke window area for the sixth and seventh floors can come out as NaN or Infinity. That happens when the two denominator terms cancel or reverse, or when the window coefficient is 0. The raw text then lands in the area box and in the stored area. The area should come back as a finite 0 instead.

CalculateNatrualArea_Six and CalculateNatrualArea_Seven evaluate sqrt(numerator / (denominator1 − denominator2)) / window coefficient with no check on the inputs or the result. If denominator1 is smaller than denominator2, the square root of a negative quotient is NaN. If they are equal, or the coefficient is 0, the result is Infinity or NaN. A blank coefficient box stores 0, and a blank height box stores 0, so both cases are easy to reach. The callers format the result with "0.0##" straight into the area box, so the user sees "NaN" or "∞". The same value sits in dblSmokeOutletTotalArea_Six or _Seven, and probably travels on to saving and to the calculation report.

I could validate each input before the division, but then every input would need its own rule. A check on the final value covers all the failing combinations in one place. It also keeps the formula lines exactly as they are. Returning 0 matches what the handlers already store for a blank field. It also formats as "0.0", which reads as "no valid area yet" rather than as garbage. The division by a zero coefficient still happens; only its non-finite outcome is replaced. So the existing note in the coefficient handler about dividing by zero stays accurate.

Take the worked example in the comment: flow/density 10, inlet term 10, ambient 300, difference 100, gravity 9.8, coefficient 0.6. At height 1 the area stays about 9.75. At height 0.1 the first denominator term is 5.88e6 against a second term of 1.2e7. Today that gives NaN and the box shows "NaN"; after the check it returns 0 and the box shows "0.0". A coefficient of 0 with valid heights gives Infinity today and 0 afterwards.

A negative coefficient with a positive quotient still gives a finite negative area, and I leave that alone because it is not the non-finite case. The comments describing NaN/Infinity being shown must be rewritten in both methods. Tests should pin the 9.75 example, the NaN case, and the zero-coefficient case for both floors.

@@ -117,10 +117,14 @@
             // Example with flow/density = 10, inlet area × coefficient = 10, ambient 300,
             // difference 100, gravity 9.8, height 1: numerator 1.6e9, denominators 5.88e7 and
             // 1.2e7, quotient about 34.19, root about 5.85, and with a window coefficient of 0.6
-            // the area is about 9.75. If the difference of the denominators is negative, the
-            // result is NaN. If it is zero, or the window coefficient is 0, the result is Infinity
-            // or NaN, and that text is shown in the box.
+            // the area is about 9.75. If the difference of the denominators is negative or zero,
+            // or the window coefficient is 0, the formula gives NaN or Infinity; that is not a
+            // usable area, so 0 is returned instead and the box shows "0.0".
             dblCalculateNatrualArea = Math.Pow(dblNumerator / (dblDenominator1 - dblDenominator2), 0.5) / dblSmokeOutletWindowCoefficient_Six;
+            if (double.IsNaN(dblCalculateNatrualArea) || double.IsInfinity(dblCalculateNatrualArea))
+            {
+                dblCalculateNatrualArea = 0.0;
+            }
 
             return dblCalculateNatrualArea;
         }
@@ -307,8 +311,13 @@
             double dblDenominator2 = Math.Pow(dblAxisSpillPlumeFlow_Seven / dblAirDensity, 2.0) * (dblSpillPlumeDeltaTemp_Natrual_Seven + dblAmbientTemperature) * dblAmbientTemperature;
 
             // The same edge cases apply: a first denominator term that is no larger than the
-            // second, or a zero window coefficient, gives NaN or Infinity instead of an area.
+            // second, or a zero window coefficient, makes the formula give NaN or Infinity, and
+            // 0 is returned instead of that value.
             dblCalculateNatrualArea = Math.Pow(dblNumerator / (dblDenominator1 - dblDenominator2), 0.5) / dblSmokeOutletWindowCoefficient_Seven;
+            if (double.IsNaN(dblCalculateNatrualArea) || double.IsInfinity(dblCalculateNatrualArea))
+            {
+                dblCalculateNatrualArea = 0.0;
+            }
 
             return dblCalculateNatrualArea;
         }
